A treasure box reward that should always pay the same amount must be written as a pair today, and a plain number such as "50" makes initialisation throw. Let a lone number in the config mean a fixed reward, while existing min|max values keep working unchanged.

The string overload of Parse splits the config value on '|' and reads two items unconditionally. With "50" the split gives a single item, so array[0] becomes 50 and reading strs[1] then throws an IndexOutOfRangeException. Init is what reads these values, and GameplayMgr calls it, so one row written as a plain number probably stops the whole box setup. The usual way to say "always 50" is "50|50", though "50|51" does it too, which is easy to get wrong for someone who knows that the upper bound is excluded.

I want the lone number to become a range whose two bounds are equal. That keeps the two-element array that GetRandomValue takes, so the drawing code needs no special case: the int overload of Random.Range returns the minimum when both bounds are equal. Storing 50 and 51 would also work under the exclusive maximum, but it would leave a misleading upper bound in the data. A separate flag for fixed amounts would add state for something the array already expresses.

With the new behaviour "50" gives {50, 50} and every draw is 50. "5|15" still gives {5, 15} and draws 5 to 14, and a third item is still ignored. Only the absence of a separator gets the new meaning. "50|" splits into two items, the second one empty, so int.Parse still throws a FormatException; that looks like an unfinished pair, and I prefer it to fail instead of quietly becoming a fixed reward. An empty value also keeps throwing at the first int.Parse.

The comments that describe the format have to follow, since one says that fewer than two items throw and the header mentions only pairs. A test should load a row holding a lone number, run Init and check that repeated draws return exactly that number, next to a pair whose draws stay at or above the minimum and below the maximum.

@@ -1,7 +1,8 @@
 /*
  * Loads the TreasureBoxConfig table from bytes into an id-keyed dictionary and list, and turns
  * four of its rows into reward ranges for normal and rare boxes. Parse(byte[]) fills the raw rows.
- * Init must follow, reading ids 1001 to 1004 as "min|max" pairs into one shared
+ * Init must follow, reading ids 1001 to 1004 as "min|max" pairs, or as a lone number for a
+ * fixed amount, into one shared
  * TreasureBoxConfigData. The GetNormal and GetRare methods then draw a random amount from those
  * ranges, so Init must run before any of them.
  */
@@ -80,20 +81,24 @@
 			int valueMax = array[1];
 
 			// The int overload of Random.Range excludes the max, so a range of "10|20" yields 10
-			// to 19.
+			// to 19. Equal bounds, as a fixed amount has, always yield that amount.
 			int value = UnityEngine.Random.Range(valueMin, valueMax);
 			return value;
 		}
 
 		private static int[] Parse(string value)
 		{
-			// Reads only the first two '|' items: "5|15" gives {5, 15}. Extra items are ignored,
-			// and fewer than two items throw.
+			// Reads only the first two '|' items: "5|15" gives {5, 15}. Extra items are ignored.
+			// A lone number is a fixed amount: "50" gives {50, 50}. An empty item, as in "50|",
+			// still throws.
 			int[] array = new int[2];
 
 			string[] strs = value.Split('|');
 			array[0] = int.Parse(strs[0]);
-			array[1] = int.Parse(strs[1]);
+			if (strs.Length > 1)
+				array[1] = int.Parse(strs[1]);
+			else
+				array[1] = array[0];
 
 			return array;
 		}
